The tax repository set has one storage choice for everything: either all content goes through the file store or all of it goes through the database. An installation that wants, say, documents in files but reports or routes still in the database cannot be set up, so moving between stores is all or nothing. Let whoever constructs the set choose the store separately for routes, for documents together with their messages, attachments and signatures, for transfers, and for reports. Anything not chosen follows the general setting, and existing construction calls must behave exactly as they do now.

The storage decision is a single boolean. The constructor computes `_useFileStore` from the `useFileStore` argument or, when that is null, from the `inf:UseFileStore` setting. The document, message, transfer and report delegates all test that one field, and so does `GetRouteMapper`. There is no point at which one sort of content can go a different way from the others, although the branches are already separate at each place where mappers are chosen.

That makes a gradual move between stores impossible through this class. Building two sets with different flags is a poor way round it, because each set is still uniform inside: a set made with true gives file-store documents, but also a file-store route mapper feeding its `ConnectionMapper`. A caller who wants file documents with database routes has no combination of arguments that gives it.

The first question is how fine the choice should be. One switch per mapper class looks most flexible, but messages, attachments and signatures are not independent of documents. The comment in the document delegate says one path builder is shared by the signature, attachment, message and document mappers so that all four find files from the same root. If messages could be switched alone, the document chain and `MessageRepository` could disagree about where a message body lives. So I treat documents, messages, attachments and signatures as one kind, and both of those repositories ask about that same kind.

Routes can stand alone. `GetRouteMapper` returns `IRepositoryMapper<ITaxRoute, TaxRoute>` in both modes, so whatever receives its result already accepts either variant at compile time. `ConnectionMapper` takes that result in the message and report delegates, and it has no storage variant in those lines. Transfers and reports each have their own branch and their own file-store mapper, so they are natural kinds too. That gives four: `Route`, `Document`, `Transfer` and `Report`.

Next is how the caller states the choice. A flags value listing what goes to files would replace the general setting instead of refining it, and it would leave the protected `_useFileStore` without a clear meaning whenever only some flags are set. I prefer a map of overrides on top of the existing default. `_useFileStore` keeps its value and becomes the answer for every kind that has no entry, so the configuration setting still matters and a caller names only the exceptions.

Reading the overrides from new configuration keys is the other option the constructor suggests, since it already calls `GetSetting<bool>`. I leave that out. I would have to check what `GetSetting` does with a key that is absent, and existing installations have no such keys. A constructor argument puts the decision with the code that composes the set, and that code can read configuration itself if it wants to.

For compatibility I keep the six-parameter constructor with its two optional arguments and have it delegate to a new seven-parameter one, passing null for the overrides. Adding another optional parameter to the existing signature would keep source calls compiling, but anything that finds the constructor by its parameter list, such as explicit container registration, could stop matching. All seven parameters of the new overload are required, so a call with four, five or six arguments can only bind to the old signature.

One thing still has to be checked: if a container picks the constructor by itself, it may prefer the longest one, which is now the new overload. With a `bool?` and a string already in the present signature, the set is probably composed explicitly, but I would confirm that at the registration site.

The lookup goes in one method, `UsesFileStore`, which returns the override for a kind if there is one and `_useFileStore` otherwise. The five places that test the field call it instead. I make it protected because `_useFileStore` is protected: a subclass that builds its own chain should be able to ask the same question, since the raw field now gives only the default. The enum is nested in `RepositorySet`, because it describes how this set groups its mappers and nothing else needs it.

The overrides are copied into a private dictionary at construction. The mapper delegates run later, whenever a repository asks for its mappers, so holding the caller's own dictionary would let a later change to it move a kind to the other store partway through the life of the set. Today the flag is fixed in the constructor, and the copy keeps that property. A null map becomes an empty one, which is how the old constructor gets its present behaviour.

Take a set built with `useFileStore` true. Today the report delegate enters its file-store block and `MessageRepository` builds a `FilestoreMessageMapper`; nothing can separate the two. With an override of `Report` to false, `UsesFileStore(ContentKind.Report)` is false and the report delegate goes past that block to its database variant, while messages still get `FilestoreMessageMapper` and routes still get `FilestoreTaxRouteMapper`, because neither kind has an entry and the default is true.

The opposite direction works as well. Suppose `useFileStore` is null and `inf:UseFileStore` is false. Today the message delegate returns a `DatabaseMessageMapper`. With an override of `Document` to true it returns a `FilestoreMessageMapper` over `GetPathBuilder()`, and the connection mapper inside it is fed by a `DatabaseTaxRouteMapper`, since `Route` still follows the false default. The setting is still read once, exactly when the argument is null, even if all four kinds are overridden.

The option chooses where mappers look; it does not move anything. Changing a kind on an installation that already holds data probably leaves the old content in the other store, so the documentation on the new constructor says so. The comments that describe one flag for the whole chain, at the top and above `GetRouteMapper`, would become false, so they need to describe the default and the overrides. The constructor comment promising database mappers for an explicit false needs the same qualification.

Tests should pin the compatibility first: with the old constructor and true, false or null, every kind answers as `_useFileStore` does. After that, one case per kind overrides it against the default and checks that only that kind changes, with the `Document` case covering both the document and message chains. A last case changes the caller's dictionary after construction and expects no effect. A small subclass can reach the protected method, so none of this needs a database.

@@ -2,12 +2,15 @@
  * Builds the tax data repositories. Each property read returns a new repository that is given a
  * delegate. Given a data-context accessor, the delegate assembles that repository's chain of
  * mappers. The route mapper is built first and passed into a ConnectionMapper. That connection
- * mapper then feeds the message, transfer, report and document mappers. The _useFileStore flag is
- * fixed in the constructor and decides, per chain, whether file-store or database mappers are
- * built. The class holds only readonly fields and caches nothing, so every chain is rebuilt on
- * each call.
+ * mapper then feeds the message, transfer, report and document mappers. The choice between
+ * file-store and database mappers is fixed in the constructor. _useFileStore is the default for
+ * every kind of content, and an override given for one kind replaces the default for that kind
+ * alone. Routes are a kind of their own, so a chain may combine a route mapper over one store
+ * with content mappers over the other. The class holds only readonly fields and caches nothing,
+ * so every chain is rebuilt on each call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Infrastructure.DAL;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -35,21 +38,88 @@
         protected readonly bool _useFileStore;
         private readonly string _storageFolderPath;
         private readonly ILoggerFacade _logger;
-        #endregion
+        // Holds only the kinds whose store differs from, or is pinned regardless of, the default in
+        // _useFileStore. Never null. Read it through UsesFileStore.
+        private readonly Dictionary<ContentKind, bool> _fileStoreOverrides;
+        #endregion
+
+        #endregion
+
+        #region Content kinds
+
+        /// <summary>
+        /// The kinds of content whose store can be chosen separately. Content that has to be found
+        /// by more than one chain in the same place belongs to a single kind.
+        /// </summary>
+        public enum ContentKind
+        {
+            /// <summary>
+            /// Tax routes. They are used by the connection mapper of every chain that has one.
+            /// </summary>
+            Route,
+
+            /// <summary>
+            /// Documents together with their messages, attachments and signatures. The document
+            /// chain builds mappers for all four, so they always share one store.
+            /// </summary>
+            Document,
+
+            /// <summary>
+            /// Transfers.
+            /// </summary>
+            Transfer,
+
+            /// <summary>
+            /// Online reports.
+            /// </summary>
+            Report
+        }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a set that keeps every kind of content in the same store.
+        /// </summary>
         public RepositorySet(IVariableResources variableResources, IApplicationSettingsService settingsSvc,
             IApplicationDataState appState, ILoggerFacade logger, bool? useFileStore = null, string storageFolderPath = null)
+            : this(variableResources, settingsSvc, appState, logger, useFileStore, storageFolderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set in which single kinds of content can use another store than the rest.
+        /// </summary>
+        /// <remarks>
+        /// The overrides only decide which mappers are built. Content that is already stored is not
+        /// moved when the store of its kind changes.
+        /// </remarks>
+        /// <param name="variableResources">Resources passed on to the message repository.</param>
+        /// <param name="settingsSvc">Source of the default store and of the default file location.</param>
+        /// <param name="appState">Application state passed on to the connection mappers.</param>
+        /// <param name="logger">Logger passed on to the document chain.</param>
+        /// <param name="useFileStore">Default store for all kinds, or null to read it from the settings.</param>
+        /// <param name="storageFolderPath">Root folder of the file store, or null to take it from the settings.</param>
+        /// <param name="fileStoreOverrides">
+        /// True for a kind kept in the file store, false for a kind kept in the database. A kind
+        /// without an entry follows the default. Null means no overrides.
+        /// </param>
+        public RepositorySet(IVariableResources variableResources, IApplicationSettingsService settingsSvc,
+            IApplicationDataState appState, ILoggerFacade logger, bool? useFileStore, string storageFolderPath,
+            IDictionary<ContentKind, bool> fileStoreOverrides)
         {
             _variableResources = variableResources;
             _settingsSvc = settingsSvc;
             // An explicit argument wins over configuration. For example, passing false gives
-            // database mappers even when "inf:UseFileStore" is true. The setting is read only when
-            // the argument is null, and only once, here.
+            // database mappers even when "inf:UseFileStore" is true, except for kinds that have an
+            // override. The setting is read only when the argument is null, and only once, here.
             _useFileStore = useFileStore ?? settingsSvc.GetSetting<bool>("inf:UseFileStore");
+            // Copied, because the mapper delegates run later: a change the caller makes to its own
+            // dictionary must not switch the store of a set that is already in use.
+            _fileStoreOverrides = fileStoreOverrides != null
+                ? new Dictionary<ContentKind, bool>(fileStoreOverrides)
+                : new Dictionary<ContentKind, bool>();
             _appState = appState;
             _logger = logger;
             // A null folder path makes every path builder take its location from the settings
@@ -105,8 +175,9 @@
 
                             // In file-store mode, one path builder is shared by the signature,
                             // attachment, message and document mappers. That way all four locate
-                            // files from the same root.
-                            if (_useFileStore)
+                            // files from the same root. They are one content kind for that reason.
+                            // The route mapper above may be over the other store.
+                            if (UsesFileStore(ContentKind.Document))
                             {
                                 var pathBuilder = GetPathBuilder();
                                 // The same signature mapper instance goes into both the attachment
@@ -150,7 +221,9 @@
                         var connRepo = new ConnectionMapper(GetRouteMapper(dataContextAccessor),
                             _appState, dataContext);
 
-                        if (_useFileStore)
+                        // Messages go by the document kind, so that this repository and the
+                        // document chain look for a message in the same store.
+                        if (UsesFileStore(ContentKind.Document))
                             return new FilestoreMessageMapper(GetPathBuilder(), connRepo, dataContext);
                         return new DatabaseMessageMapper(connRepo, dataContext);
                     }), _variableResources);
@@ -178,7 +251,7 @@
                             var connRepo = new ConnectionMapper(routeMapper, _appState, dataContext);
                             // Only the file-store transfer mapper takes a path builder. The
                             // database variant needs just the connection mapper and the context.
-                            if (_useFileStore)
+                            if (UsesFileStore(ContentKind.Transfer))
                             {
                                 var pathBuilder = GetPathBuilder();
                                 return new FilestoreTransferMapper(connRepo,
@@ -206,7 +279,7 @@
                             TaxDataContext dataContext = dataContextAccessor();
                             var connMapper = new ConnectionMapper(GetRouteMapper(dataContextAccessor),
                                 _appState, dataContext);
-                            if (_useFileStore)
+                            if (UsesFileStore(ContentKind.Report))
                             {
                                 var pathBuilder = GetPathBuilder();
                                 return new FilestoreIonOnlineReportMapper(pathBuilder, connMapper,
@@ -253,14 +326,25 @@
         #endregion
 
         /// <summary>
-        /// The route mapper follows the same flag as the rest of the chain. The file-store variant
-        /// also gets a fresh path builder, so within one document chain it and the document mappers
-        /// hold different builder instances.
+        /// Tells whether the given kind of content is kept in the file store. An override for the
+        /// kind wins; without one the answer is the default in _useFileStore.
+        /// </summary>
+        protected bool UsesFileStore(ContentKind kind)
+        {
+            bool useFileStore;
+            return _fileStoreOverrides.TryGetValue(kind, out useFileStore) ? useFileStore : _useFileStore;
+        }
+
+        /// <summary>
+        /// The route mapper goes by the route kind, whatever store the rest of the chain uses, so
+        /// all chains resolve routes from the same place. The file-store variant also gets a fresh
+        /// path builder, so within one document chain it and the document mappers hold different
+        /// builder instances.
         /// </summary>
         private IRepositoryMapper<ITaxRoute, TaxRoute> GetRouteMapper(
             Func<TaxDataContext> contextAccessor)
         {
-            if (!_useFileStore)
+            if (!UsesFileStore(ContentKind.Route))
                 return new DatabaseTaxRouteMapper(contextAccessor);
             return new FilestoreTaxRouteMapper(contextAccessor, GetPathBuilder());
         }
